When a second SUPL notification arrives while the user still has one open, the open one is archived as "No Response" and replaced. The user can never approve or deny that first request, and for verify requests the device never gets an answer for it. Notifications that arrive close together should instead wait their turn. Each should be shown in arrival order once the one before it is answered, and the window should be able to tell how many are waiting. Answering a notification that was already answered must not finish a different one or send the device a second reply.

Right now the handler keeps exactly one open event in CurrentEvent and a history list, m_history, of finished ones. AddNewEvent runs on the main thread. If CurrentEvent is not null when a new event arrives, it calls finishCurrentEvent("No Response"), which moves the open event into history, and then installs the newcomer. Two notifications in quick succession therefore leave the first one answered on the user's behalf with a made-up response. For a GPS_SUPL_NI_VERIFY or GPS_SUPL_NI_VERIFY_USER_HAS_MORE_TIME event this also means VerifySuplNotification is never called for its Reference. The device then falls back on whatever its own no-answer rule is, and the user is never asked.

Take two verify notifications with MessageID 5 and 6. Today, after both arrive, history holds [5 "No Response"] and the current event is 6. If the user presses Yes, history becomes [6 "YES", 5 "No Response"] and the device receives one call, VerifySuplNotification(6, true). Request 5 never gets a reply.

What I want is a waiting queue next to the current event. A second private LinkedList<SuplEventObject>, m_pending, holds events in arrival order, oldest first. In AddNewEvent, when an event is already open, the newcomer goes to the back of the queue and the open event stays where it is. When the current event is finished, the oldest waiting one becomes current. The window is hidden only once the queue is empty. With the example above, the user first sees 5 while PendingCount reports 1. Pressing Yes archives 5 as "YES", sends VerifySuplNotification(5, true), makes 6 current and keeps IsVisible true. Pressing No then archives 6 as "NO", sends VerifySuplNotification(6, false) and hides the window. History ends up as [6 "NO", 5 "YES"].

The existing code suggests another option: keep replacing, but send the device an explicit reply for the displaced verify event before archiving it. That only swaps one default for another. Which default would be right depends on the message type, since the two verify types have opposite no-answer outcomes according to the VerificationAllowedOnNoAnswer and VerificationDeniedOnNoAnswer texts. The user still never decides. A queue is the only option that lets each request reach the person who is supposed to answer it.

FinishCurrentEvent is public and is the natural place to move on. It still archives through finishCurrentEvent. After that it tries to promote the next waiting event, and it sets IsVisible to false only when nothing was promoted. This is a behaviour change that callers can notice: FinishCurrentEvent no longer always hides the window. When nothing is waiting it behaves exactly as before, so a single event still ends hidden. The private finishCurrentEvent keeps its rule of never touching IsVisible. Its summary comment, though, says AddNewEvent calls it just before showing the next event, and that stops being true, so the comment has to say what it does now. The comment on the History setter says history changes only through finishCurrentEvent. That also becomes false once a queued event can be archived directly, so I reword it to "only when an event is finished".

Archiving happens in two places now: when the current event is finished and when a queued one is answered directly. So I pull the three steps into one small helper, archiveEvent. It sets Response, adds the event at the front of m_history and raises the History change. finishCurrentEvent clears CurrentEvent first and then archives the object it held. The end state and the single History notification are the same as today.

HandleSuplEventResponse takes the event as a parameter, and the interface that DeviceCertification implements has the same signature, so the method is probably reachable with objects other than CurrentEvent. Today it ignores which object it was given. It always finishes whatever is current and then replies to the device using the passed object's Reference. That was harmless while there was only ever one event, but with a queue there are three cases. The passed object may be the current one, in which case it goes through FinishCurrentEvent. It may be waiting, in which case it is removed from m_pending and archived with the given response, and the current event is left alone. Or it may be neither, meaning it was already answered. In that last case the method returns at once, so that no other event is finished in its place and the device does not get a second, possibly contradicting, verify for the same reference. LinkedList.Remove uses default equality, and SuplEventObject does not override Equals, so removal is by reference. That is what I want, because two events can carry the same text.

The notification icon needs care. After answering, the method calls UserState.CloseShowNotify(). If a waiting event has just been promoted, the tray notification should stay on. So after CloseShowNotify, when a notification was handled and CurrentEvent is still set, I set UserState.ShowNotify back to true, the same way OnGpsSuplNotify turns it on. Probably CloseShowNotify already recomputes ShowNotify from SuplEventHandler.IsVisible and the certificate handler's IsVisible, which would make the extra assignment redundant but harmless. I still want this handler to state its own need rather than rely on that. Before this change CurrentEvent was always null at that point after answering a notification, so the extra branch cannot fire in any situation that exists today.

The count of waiting events is exposed as a read-only PendingCount so the window can show something like "2 more". It raises its own change notification whenever the queue grows or shrinks. Promotion raises CurrentEvent as well, the same way AddNewEvent does. finishCurrentEvent still does not raise CurrentEvent when it clears it; I leave that as it is to avoid changing notification order for existing bindings.

Threading stays as it is. AddNewEvent already marshals to the main thread, and its comment now names the queue along with CurrentEvent and IsVisible. The finishing paths run from HandleCommandExecute and HandleSuplEventResponse. These are probably invoked from UI commands on the same thread, as CurrentEvent was already touched there without locking, so the queue adds no new kind of cross-thread access. When an event is queued, AddNewEvent still sets IsVisible to true. Something may have hidden the window through the public setter while an event was open, and a new arrival should bring it back, just as it does today.

Some edge cases. Privacy-override events queue like verify events and are archived with the OK response when answered, with no device reply, exactly as before. Indications never reach AddNewEvent, so they are unaffected. Calling FinishCurrentEvent when nothing is current but something is waiting promotes the waiting event, which is the only sensible reading. The History getter and its copy semantics are untouched. Events that wait are not in history until they are answered, so "No Response" no longer appears from this handler at all. I accept that, because the task is precisely that such events get a real answer.

One risk is answering a verify request late. If the user takes longer than the device's own timeout, the reply arrives for a reference the device has probably already settled. This can already happen with a single open event, since nothing here expires events, so the queue adds no new category of problem. It only makes it more likely when many events pile up. Expiry would need the device's timeout, which this code does not have.

Tests should pin down several things. Two verify events added back to back leave the first as CurrentEvent with PendingCount 1 and an empty history. Answering Yes sends VerifySuplNotification for the first reference only and promotes the second while IsVisible stays true. Answering the last one hides the window and leaves history in newest-first order with the real responses. Calling HandleSuplEventResponse with a queued event archives that event, removes it from the queue and leaves CurrentEvent unchanged. Calling it again with an already archived event changes neither history nor the current event and makes no device call. A single event must still behave exactly as the existing tests expect.

@@ -18,6 +18,8 @@
     class SuplEventHandler : ModelComponentBase, ISuplEventHandler
     {
         private LinkedList<SuplEventObject> m_history;
+        // Events that arrived while another one was open, oldest first.
+        private LinkedList<SuplEventObject> m_pending;
         bool m_isVisible;
         private static SuplEventHandler mInstance;
 
@@ -44,7 +46,8 @@
                 IEnumerable<SuplEventObject> ret = from o in m_history select o;
                 return ret.ToList();
             }
-            // Assignments are ignored. The history changes only through finishCurrentEvent.
+            // Assignments are ignored. The history changes only when an event is finished, either
+            // the current one or one still waiting in the queue.
             set { }
 
         }
@@ -53,6 +56,15 @@
         public string WindowTitle { get; set; }
         public bool HasCurrentEvent { get; set; }
 
+        /// <summary>
+        /// Number of events waiting behind CurrentEvent. They are shown one by one, oldest first,
+        /// as the user answers.
+        /// </summary>
+        public int PendingCount
+        {
+            get { return m_pending.Count; }
+        }
+
         public GPSCustomization Customization
         {
             get { return MbmPresentation.Customization.Positioning; }
@@ -93,6 +105,7 @@
         private SuplEventHandler()
         {
             m_history = new LinkedList<SuplEventObject>();
+            m_pending = new LinkedList<SuplEventObject>();
             IsVisible = false;
         }
 
@@ -152,17 +165,19 @@
 
         public void AddNewEvent(SuplEventObject newEvent)
         {
-            // Marshalled to the main thread because CurrentEvent, IsVisible and their change
-            // notifications are bound to the UI.
+            // Marshalled to the main thread because CurrentEvent, the pending queue, IsVisible and
+            // their change notifications are bound to the UI.
             MbmFramework.Thread.ExecuteOnMainThread(() =>
             {
-                //Finish opened event
                 if (CurrentEvent != null)
                 {
-                    // An event still open when a new one arrives is archived with "No Response"
-                    // rather than dropped. This is done on the main thread, before the
-                    // replacement.
-                    finishCurrentEvent("No Response");
+                    // An event still open when a new one arrives keeps its place. The new one
+                    // waits in arrival order and is shown once the open one is answered, so no
+                    // request is archived unanswered.
+                    m_pending.AddLast(newEvent);
+                    FirePropertyChanged("PendingCount");
+                    IsVisible = true;
+                    return;
                 }
 
                 CurrentEvent = newEvent;
@@ -175,22 +190,65 @@
         public void FinishCurrentEvent(string response)
         {
             finishCurrentEvent(response);
-            IsVisible = false;
+            if (!promoteNextPendingEvent())
+            {
+                IsVisible = false;
+            }
         }
 
         /// <summary>
-        /// Keeps IsVisible as it is, because AddNewEvent calls this just before showing the next
-        /// event. FinishCurrentEvent is the variant that also hides it.
+        /// Archives the open event and keeps IsVisible and the pending queue as they are.
+        /// FinishCurrentEvent is the variant that also moves on to the next waiting event, or hides
+        /// the window when none is waiting.
         /// </summary>
         private void finishCurrentEvent(string response)
         {
             if (CurrentEvent != null)
             {
-                CurrentEvent.Response = response;
-                m_history.AddFirst(CurrentEvent);
+                SuplEventObject finished = CurrentEvent;
                 CurrentEvent = null;
-                FirePropertyChanged("History");
-            }
+                archiveEvent(finished, response);
+            }
+        }
+
+        /// <summary>
+        /// Makes the oldest waiting event the current one. Returns false when nothing is waiting.
+        /// </summary>
+        private bool promoteNextPendingEvent()
+        {
+            if (m_pending.Count == 0)
+            {
+                return false;
+            }
+
+            CurrentEvent = m_pending.First.Value;
+            m_pending.RemoveFirst();
+            FirePropertyChanged("PendingCount");
+            FirePropertyChanged("CurrentEvent");
+            return true;
+        }
+
+        /// <summary>
+        /// Archives a waiting event that is answered before it became current. Returns false when
+        /// the event is not waiting, for example because it was already answered.
+        /// </summary>
+        private bool finishPendingEvent(SuplEventObject suplEventObject, string response)
+        {
+            if (!m_pending.Remove(suplEventObject))
+            {
+                return false;
+            }
+
+            FirePropertyChanged("PendingCount");
+            archiveEvent(suplEventObject, response);
+            return true;
+        }
+
+        private void archiveEvent(SuplEventObject suplEventObject, string response)
+        {
+            suplEventObject.Response = response;
+            m_history.AddFirst(suplEventObject);
+            FirePropertyChanged("History");
         }
 
         private void CommandEventNo()
@@ -220,11 +278,26 @@
             if (suplEventObject.IsNotification)
             {
                 // The response stored in history is the enum name of the dialog result.
-                FinishCurrentEvent(messageBoxResult.ToString());
+                if (suplEventObject == CurrentEvent)
+                {
+                    // Moves on to the next waiting event, if any.
+                    FinishCurrentEvent(messageBoxResult.ToString());
+                }
+                else if (!finishPendingEvent(suplEventObject, messageBoxResult.ToString()))
+                {
+                    // Neither open nor waiting, so it was answered already. Another event must not
+                    // be finished in its place and the device gets no second reply.
+                    return;
+                }
             }
 
             //Reset notify
             UserState.CloseShowNotify();
+            if (suplEventObject.IsNotification && CurrentEvent != null)
+            {
+                // A waiting event is shown now, so the notification stays on.
+                UserState.ShowNotify = true;
+            }
 
             // Only the two verify types reply to the device. Privacy-override events are just
             // archived.
